A justice office records when it became inactive and which office succeeded it, but neither fact helps when looking up the responsible office. Asking for the office of a given type can return one that closed years ago, and activity can only be checked against the present moment. Callers should be able to ask for the responsible office as of a date they choose. Closed offices should then give way to their successors, including on the way up the appellate chain. Faulty successor data must not hang the lookup. Existing lookups without a date must keep their results.

The class already holds what is needed to answer "which office was responsible on this day": InactiveSince says when an office closed, and there is a link to a successor. The lookup uses neither. GetDienststelle takes only a type, so it has no date to judge an office by, and a closed court of the right type is as good a hit as an open one. The only place that reads InactiveSince for a decision is Active, and that compares with DateTime.Now, so it says nothing about last year or next month.

Take a Bezirksgericht whose appellate court is Landesgericht A. A has InactiveSince 1 July 2018 and names Landesgericht B as its successor, and B has InactiveSince set to DateTime.MaxValue. GetDienststelle(Landesgericht) on the Bezirksgericht returns A today, whatever the caller has in mind. With a date of 1 March 2021 the new lookup should return B, and with 1 March 2017 it should return A, because A was still open then. In both cases the Bezirksgericht itself is assumed to be open on that date.

I could change the existing GetDienststelle so that it skips closed offices by itself. I decide against that. Verwaltungseinheit calls it with just a type on its own court, and its results would shift silently, possibly for records that deliberately refer to an old court. An overload with a second DateTime parameter leaves that call bound to the same method as before, and anyone who wants the dated answer asks for it. The comment on the existing method should say plainly that it ignores closure and successors, so the choice between the two is clear.

The activity rule needs to exist once. I move the comparison into IsActiveAt(DateTime date) and let Active call it with DateTime.Now, so the two cannot drift apart. The comparison stays strict: with InactiveSince at 1 July 2018 00:00, the office is active for 30 June 2018 and inactive for 1 July 2018 00:00. That fits the name, since the office is inactive since that instant. An office whose InactiveSince was never set holds DateTime.MinValue and counts as inactive for every date, just as Active treats it now. It would be tempting to read that value as "never closed", but then the dated check and Active would disagree, so I leave it.

Following successors is useful by itself, for instance to find who took over a closed office without caring about its type, so GetActiveDienststelle(date) becomes a public step of its own. It starts with the office itself, returns it if it is active on the date, and otherwise moves to the successor and asks again. It returns null when the links run out or a link does not resolve to a Justizdienststelle. Starting with the office itself matters: for a date before the closure the old office is the right answer even though a successor is known.

Successor links are data, and data can be circular: two closed offices naming each other would keep a naive loop going forever. Remembering visited offices in a set would rest on LxId.Object handing back the same instance each time, or on how equality is defined for these objects, and I would have to check both. A fixed upper bound needs neither. I set it to 50 offices, which is probably far beyond any real line of successions, and treat reaching it as "no active office", so the result is null.

The dated climb uses the same bound and is a loop instead of a recursion. At each level it asks for the active office. If that has the wanted type, it is the result. If not, the climb goes on from the active office's appellate court, because a successor may belong to a different appellate court than the office it replaced.

One case needs a decision: a closed office without any active successor. Giving up there would lose a perfectly good Oberlandesgericht above a dissolved Landesgericht. So the climb falls back to the closed office's own AppellateCourt and continues. The closed office itself is never returned from the dated lookup, even if its type matches.

There is a limit to what the data can say. No start date is consulted, so asking a successor directly about a date before it existed still reports it as active. That cannot be answered from InactiveSince, and I do not try to guess.

Tests should pin down the A and B example for both dates, the exact boundary at InactiveSince, a chain of two closed offices before an active one, a circular pair of closed offices giving null, and a closed court without successor still leading to the court above it. One more should confirm that GetDienststelle with only a type still returns the closed Landesgericht A. The additions are methods and a private constant without DataMember, so the data contract keeps its members.

@@ -3,7 +3,8 @@
  * links to an appellate court and a successor, a competence value and a last-change timestamp. A
  * static table converts between the office type and a short code string. GetDienststelle climbs
  * the appellate court links to find an office of a given type, and the display name joins number
- * and name. All setters go through RaiseAndSetIfChanged.
+ * and name. With a date given, the lookup replaces closed offices by their successors. All
+ * setters go through RaiseAndSetIfChanged.
  */
 using Garnodex.BaseEntities.Interfaces;
 using Garnodex.BaseEntities.Logic;
@@ -23,6 +24,10 @@
   [NoAutoDelete]
   public class Justizdienststelle : Person, IDatasetInfo
   {
+    // Upper bound for the offices examined along one chain of links in the lookups by date, so
+    // that circular links end the search instead of running forever.
+    private const int MaxChainLength = 50;
+
     /// <summary>
     /// Each enum value appears once and each code appears once, so a lookup in either direction
     /// finds at most one entry. A type missing from this table has no code string.
@@ -140,18 +145,46 @@
     {
       // Compares against the local DateTime.Now. An InactiveSince still in the future counts as
       // active, and the default DateTime.MinValue makes the office inactive.
-      get { return InactiveSince > DateTime.Now;  }
+      get { return IsActiveAt(DateTime.Now); }
     }
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this office is active at the given date. At InactiveSince itself the office
+		/// is already inactive.
+		/// </summary>
+		public bool IsActiveAt(DateTime date)
+		{
+			return InactiveSince > date;
+		}
+
+		/// <summary>
+		/// Returns this office when it is active at the given date; otherwise the first office along
+		/// the Successor links that is. The result is null when there is no such office.
+		/// </summary>
+		public Justizdienststelle GetActiveDienststelle(DateTime date)
+		{
+			Justizdienststelle dienststelle = this;
+			for (int i = 0; i < MaxChainLength && dienststelle != null; i++)
+			{
+				if (dienststelle.IsActiveAt(date))
+				{
+					return dienststelle;
+				}
+				dienststelle = dienststelle.Successor?.Object as Justizdienststelle;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns this office when its type matches; otherwise it asks the office referenced by
 		/// AppellateCourt, recursively. For example, asking a Bezirksgericht for Landesgericht
 		/// returns its appellate court if that court is one. The result is null when the chain ends
-		/// or a link does not resolve to a Justizdienststelle.
+		/// or a link does not resolve to a Justizdienststelle. InactiveSince and Successor are
+		/// ignored, so the result may be a closed office.
 		/// </summary>
 		public Justizdienststelle GetDienststelle(JustizdienststelleType type)
 		{
@@ -166,6 +199,26 @@
 			}
 			return null;
     }
+
+		/// <summary>
+		/// Finds the office of the given type that is active at the given date. On each level of the
+		/// appellate court links a closed office is replaced by its active successor. A closed office
+		/// without one is never returned, but the search continues with its appellate court.
+		/// </summary>
+		public Justizdienststelle GetDienststelle(JustizdienststelleType type, DateTime date)
+		{
+			Justizdienststelle dienststelle = this;
+			for (int i = 0; i < MaxChainLength && dienststelle != null; i++)
+			{
+				Justizdienststelle active = dienststelle.GetActiveDienststelle(date);
+				if (active != null && active.JustizdienststelleType == type)
+				{
+					return active;
+				}
+				dienststelle = (active ?? dienststelle).AppellateCourt?.Object as Justizdienststelle;
+			}
+			return null;
+		}
 
 		#endregion
 
